Calling `ClearAttributeValues` on an `Object` leaves it broken. The string, int, boolean, decimal and date/time value accessors are set to null, so the next read of any of them on that object throws a `NullReferenceException`. The text value accessor is not touched at all, so text values are never cleared while every other type is.

After a clear, all six typed accessors, text included, should be fresh, usable instances bound to the object, exactly as they are after construction. Clearing should reset the object, not make it unusable.

The entity exposes six typed accessors for its attribute values: `StringAttributeValues`, `IntAttributeValues`, `BooleanAttributeValues`, `DecimalAttributeValues`, `DateTimeAttributeValues` and `TextAttributeValues`. The constructor creates each one by passing `this`, so every accessor is bound to the owning object from the start. There is also a public `ClearAttributeValues` method. Its name says it empties these values. What it actually does is assign null to five of the six properties.

That causes two problems. The first is the nulling itself. Nothing in the entity ever creates the accessors again, because only the constructor calls `new StringAttributeValues(this)` and its siblings. Once `ClearAttributeValues` has run, `StringAttributeValues` and the other four stay null for the rest of the object's life. Any caller that clears and then reads a value, for example to get fresh values after the attributes were reloaded or changed, gets a `NullReferenceException` the first time it touches one of those properties. Clearing was meant to reset state. Instead it leaves a loaded entity that can no longer be used to read its attribute values.

The second problem is the missing sixth accessor. `TextAttributeValues` is declared `{ get; }` with no setter. A get-only auto-property can only be assigned in the constructor, so `ClearAttributeValues` could not touch it even if it tried. That is probably why it is missing from the method. The result is inconsistent: five types are wiped and text is left exactly as it was. Whatever the text accessor holds survives a clear that the caller reasonably expects to be complete.

Here is a concrete case. Take a freshly constructed `Object`. `obj.StringAttributeValues` is the instance made in the constructor, and `obj.TextAttributeValues` is another. After `obj.ClearAttributeValues()`, `obj.StringAttributeValues` is null today, so `obj.StringAttributeValues` followed by any member access throws. `obj.TextAttributeValues` is still the very same reference it was before the call. With the fix, both properties hold new, non-null instances that differ from the earlier references, and both are constructed with `this` again.

The fix follows directly from what the constructor already does. The constructor is the single place that knows how to build a correctly bound set of accessors. Clearing should put the object back into that state. I move the six `new ...(this)` assignments into one private method. The constructor calls it, and `ClearAttributeValues` calls the same method. This way the two can never drift apart. If another value type is ever added, it goes into one place and is created and cleared alike. That drift is exactly what shows in text being missing from the clear.

For the method to reassign text values, `TextAttributeValues` needs a setter. I give it `protected set`, the same shape as the other five properties. Going from get-only to a protected setter keeps the property compatible. Every reader of the getter works unchanged, and no code outside the class hierarchy can assign it. The property is virtual like the others, so derived proxy classes built by NHibernate keep working. Their access to a protected setter is the same as for the sibling properties, which already have one.

I considered keeping the nulling and making the getters create instances lazily when they find null. The code itself hints at that option, since the accessors are cheap to construct from `this`. But it would turn six plain auto-properties into hand-written properties with backing fields. It would also spread the creation logic across six getters instead of one place, and it still would not explain why text is treated differently. Recreating the instances eagerly in `ClearAttributeValues` is smaller. It matches the existing constructor style and keeps the invariant that these properties are never null after construction.

Another option was to guard every read with a null check. That pushes the bug onto each caller, and the entity would still allow a state that construction never produces. I prefer an invariant the class itself maintains.

Now the edge cases. Calling `ClearAttributeValues` twice in a row is harmless: each call builds a fresh set, and the earlier set is dropped. Calling it on an object that has never been read from behaves the same as on one that has. The private method is called from the constructor before any NHibernate hydration. That is the same ordering as the current constructor body, because the assignments simply move into a method without changing their sequence. The properties are virtual and their setters are invoked during construction. That was already true of the five existing assignments, so nothing new is introduced there.

These accessors are not mapped in the NHibernate mapping document. Changing the setter of `TextAttributeValues` therefore touches no stored column, no mapping element and nothing persisted. The mapping XML and its customisation stay as they are.

A caller will notice two differences. After `ClearAttributeValues`, the five previously nulled accessors are non-null. Any caller that checked for null to detect a cleared object would now see instances instead. I doubt anyone relies on that, since reading through a null accessor crashes anyway. The other difference is that `TextAttributeValues` is now replaced by a clear as well. Both differences are exactly the behaviour the task asks for, so the note states them plainly.

I also replace the method body with an expression-bodied call and add a short summary comment above it. Today nothing documents what clearing does, and the old method leaves out text. The comment states that all typed accessors, text included, are reset to fresh instances bound to the object. It does not claim anything about how those accessors fetch or cache their values, because that logic lives in the accessor classes, not here.

A test should construct an `Object`, keep references to all six accessors, call `ClearAttributeValues`, and then assert three things: each property is non-null, each is a different reference from before, and reading through each one does not throw. A second check should confirm that `TextAttributeValues` in particular changes identity, since that is the case that silently did nothing before. A third check should confirm that two successive clears still leave everything non-null. It would also be worth checking, probably through whatever the accessor exposes, that the new instances are bound to the same owning object. This file does not show that API, so that part still has to be checked against the accessor classes.

@@ -158,7 +158,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public virtual DateTimeAttributeValues DateTimeAttributeValues { get; protected set; }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public virtual TextAttributeValues TextAttributeValues { get; }
+    public virtual TextAttributeValues TextAttributeValues { get; protected set; }
     public virtual string ClassName => Class == null? string.Empty: Class.Name;
     public virtual string SubClassName => SubClass == null? string.Empty: SubClass.Name;
     public virtual int? SymbolCode {
@@ -172,13 +172,11 @@
     public virtual string CreatedBy => GetFirstEvent() is { } firstEvent ? firstEvent.Object.DisplayName() : string.Empty;
     public virtual DateTime? Edited => GetLastEditEvent()?.Time;
     public virtual string LastEditedBy => GetLastEditEvent() is { } lastEditEvent ? lastEditEvent.Object.DisplayName() : string.Empty;
-    public virtual void ClearAttributeValues() {
-      StringAttributeValues = null;
-      IntAttributeValues = null;
-      BooleanAttributeValues = null;
-      DecimalAttributeValues = null;
-      DateTimeAttributeValues = null;
-    }
+    /// <summary>
+    /// Resets all typed attribute value accessors (including text values) to fresh instances
+    /// bound to this object, the same state as after construction.
+    /// </summary>
+    public virtual void ClearAttributeValues() => CreateAttributeValueAccessors();
     #endregion
 
     #region Associations
@@ -202,6 +200,10 @@
     #endregion
 
     public Object() {
+      CreateAttributeValueAccessors();
+    }
+
+    private void CreateAttributeValueAccessors() {
       StringAttributeValues = new StringAttributeValues(this);
       IntAttributeValues = new IntAttributeValues(this);
       BooleanAttributeValues = new BooleanAttributeValues(this);
